A bomb gives no warning before it explodes. It looks the same until the explosion animation starts, so players and testers cannot tell when it is about to go off.

The class has a half-written blink routine, but nothing calls it. It also waits for an animator flag that the fuse never sets, and it hides the bomb by deactivating the whole object, which would stop that bomb's own updates and leave it hidden.

Wanted: during the last part of its fuse, each bomb blinks, faster as it nears zero. It keeps moving and colliding while it blinks, is shown again when it explodes, and never stays hidden.

Right now the fuse lives in bombanimation. It adds Time.deltaTime to the bomb's own t. Once t reaches the shared static time, it sets the animator's "borm" flag, sets both isborm and IsBorm, and resets t to zero. The player sees none of this until the animator switches to the explosion. There is a flash method that was clearly meant to fill that gap, but nothing in the class calls it, and it cannot work as written.

The old flash has three faults. It only runs when the animator's "off" bool is true, and the fuse never sets that bool, so it has nothing to do with how much time is left. It adds to temp and toggles only while temp <= gapTime. After temp passes gapTime it never resets, so at best it flickers for a moment and then stops. And it hides the bomb with gameObject.SetActive(false). That disables the object, so its Update stops, nothing reaches the SetActive(true) branch, and the bomb stays gone while its Debug.Log lines spam the console on the way.

I want a real pre-explosion warning that rests on the fuse itself. In the last warningTime seconds before t reaches time, the bomb toggles its visibility. The interval shrinks as the fuse runs out, so the blink speeds up. The new public fields are warningTime, defaulting to 1.5, and minGapTime, defaulting to 0.05, next to the existing gapTime. gapTime keeps its meaning as the blink interval, now the interval at the start of the window. It has no initializer, so a scene that never sets it would give zero. A zero interval would toggle every frame, so any value not above zero falls back to 0.25. minGapTime is kept at least 0.01 and never above the start interval, so the interval only ever shrinks and can never be zero or negative.

For hiding I switch the SpriteRenderer's enabled flag instead of deactivating the object. The class already fetches its Animator, Collider2D and Rigidbody2D with GetComponent in Start, so it fetches the SpriteRenderer the same way into a private sr and does nothing if there is none. This is the key difference from the old code. The collider, the rigidbody, the ground probes and the cannon check all keep running while the sprite is off, so a blinking bomb still lands, rolls and can still be fired. IsDisplay stays public and keeps meaning "currently shown". A small SetDisplay helper writes it and the renderer together, so the two cannot drift apart.

Where to call flash matters. I call it from inside bombanimation right after t is advanced. Then Update's order comment, "surface tags, then the fuse, ...", stays true, because the blink is part of the fuse step. I do not add a separate call in Update. flash reads left = time - t. On the frame the fuse crosses time, left can be zero or slightly negative, so the interpolation factor left / warningTime is clamped to the range 0 to 1. The explosion branch then sets temp to zero and calls SetDisplay(true) right after IsBorm is set. The frame where the "borm" animation starts always shows the sprite, even if flash had just hidden it.

After the first explosion, bombanimation keeps restarting t every time seconds for as long as the object lives, as its summary says. I do not want a bomb that has already gone off to start blinking again mid-explosion. So flash checks IsBorm first and, if it is set, keeps the bomb shown and returns. The same early return covers warningTime not above zero, which turns the feature off, and left above warningTime, which is the normal state for most of the fuse. In all three cases temp goes back to zero, so the next window starts from a clean interval. The static isborm is shared by every bomb and is reset from outside, so it is the wrong thing to read here. The per-bomb IsBorm is the right one.

The toggle itself accumulates Time.deltaTime into temp. When temp reaches the current interval it subtracts the interval and flips the display. If a long frame leaves temp still at or above the interval, it snaps temp to zero rather than flipping several times in one frame. Flipping twice in one frame would leave the bomb unchanged and just look like a stutter. The current interval goes into the existing private dTime field, which so far held nothing, instead of a new field.

Here is an example with gapTime left at zero and the defaults otherwise, so the interval runs from 0.25 to 0.05 with time at 5.75. At t = 4.0, left is 1.75, which is above 1.5, so the bomb is shown and nothing blinks. At t = 5.0, left is 0.75, the factor is 0.5, and the interval is 0.05 + 0.2 × 0.5 = 0.15 s. At t = 5.7, left is 0.05, the factor is about 0.033, and the interval is about 0.057 s. Today all of these frames look identical: the sprite stays on until the animator switches to the explosion.

The fuse is read from the static time each frame, not cached. player sets bomb.time to 4.5, so with that value the window opens at t = 3.0 and the blink follows the shortened fuse with no extra work. A BossTests case puts a bomb's t 0.2 s before the fuse. That lands inside the window, so the bomb blinks briefly before exploding, but its physics and the explosion flags are unaffected. Tests that run the engine past bomb.time and then check isrun or the explosion still see the same values, because nothing in the ground or fuse logic changes.

A bomb can be disabled while its sprite is off, for example if it is pooled or if a scene deactivates it after the explosion. So an OnDisable resets temp and shows the sprite again, and a re-enabled bomb never comes back invisible. Start also resets temp and calls SetDisplay(true) right after the components are fetched, so a prefab saved with IsDisplay false starts visible and in sync.

I considered keeping the animator "off" condition and only fixing the toggle, but that ties the warning to a flag the fuse does not own, and the blink would never appear during a normal countdown. I also considered tinting the sprite rather than hiding it. Hiding matches what IsDisplay and the old white and black branches were after, and it needs nothing beyond the renderer. The Debug.Log calls in the old routine go away with it, since they would fire every frame of every blinking bomb.

A test should pin a few things. With warningTime 1.5 and time 5.75, IsDisplay stays true up to t = 4.25. It flips at least once between t = 4.25 and the explosion. It is true on the frame IsBorm becomes true and on every frame after that. A bomb with warningTime 0 never hides. Another check should confirm that while the sprite is hidden the bomb still falls and the ground probe still sets isground, which proves that only the renderer is switched.

Finally, the file's header comment lists what the bomb does each frame, so it should mention the blink. The summary on bombanimation should say that it now drives the blink and leaves the bomb shown on the explosion frame. The old flash summary does not exist, so the new one documents the window, the fallback interval and that only the renderer is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives one bomb. On spawn it turns the shared aim angle into a launch direction and applies any
  * throw or spit impulse that other scripts' static flags request. Each frame it counts down to its
- * explosion, probes the ground under a check point, and turns collisions with nearby UI-layer
- * colliders on or off. A cannon shot fires later from FixedUpdate, once the cannon trigger is set
+ * explosion, blinking its sprite through the last part of the fuse, probes the ground under a check
+ * point, and turns collisions with nearby UI-layer colliders on or off. A cannon shot fires later
+ * from FixedUpdate, once the cannon trigger is set
  * and the bomb is still tagged "on". Many fields are static, so every bomb shares the fuse length,
  * the explosion flags and the ground results, and whichever bomb updates last leaves its values in
  * them.
@@ -44,10 +45,28 @@
     public static bool isborm = false;
     public bool IsBorm = false;
     public static bool isfly;
+    /// <summary>
+    /// Blink interval in seconds at the start of the warning window. Values not above zero fall
+    /// back to 0.25.
+    /// </summary>
     public float gapTime;// 间隔时间
+    /// <summary>
+    /// Shortest blink interval, reached as the fuse runs out. Kept between 0.01 and the start
+    /// interval.
+    /// </summary>
+    public float minGapTime = 0.05f;
+    /// <summary>
+    /// Seconds before the fuse runs out at which the bomb starts to blink; zero or less turns the
+    /// blink off.
+    /// </summary>
+    public float warningTime = 1.5f;
+    /// <summary>
+    /// True while the bomb's sprite is shown.
+    /// </summary>
     public bool IsDisplay = true;//是否显示
     private float temp;
     private float dTime;
+    private SpriteRenderer sr;
 
     public float border;
     private void Start()
@@ -70,6 +89,9 @@
         col=GetComponent<Collider2D>();
         ani=GetComponent<Animator>();
         rig=GetComponent<Rigidbody2D>();
+        sr=GetComponent<SpriteRenderer>();
+        temp=0;
+        SetDisplay(true);
         //遥感控制方向
         MoveSpeed = Quaternion.Euler(new Vector3(0, 0, -inputsite.angle)) * Vector3.right * 10;
         currentAngle = Vector3.zero;
@@ -154,38 +176,75 @@
        
         ignorecollider();    
     }
+    /// <summary>
+    /// Warning blink. During the last warningTime seconds before t reaches the shared fuse the
+    /// sprite renderer is switched off and on; the interval shrinks from gapTime (0.25 when gapTime
+    /// is not above zero) to minGapTime as the fuse runs out. Only the renderer is switched, so the
+    /// bomb keeps moving and colliding while it is hidden. Outside the window, with warningTime not
+    /// above zero, or once this bomb has gone off, it stays shown.
+    /// </summary>
     private  void flash()
     {
-        if (gameObject.GetComponent<Animator>().GetBool("off"))
-         {
-            temp += Time.deltaTime;//获取完成时间
-            if (temp <= gapTime)
+        float left = time - t;//剩余时间
+        if (IsBorm || warningTime <= 0f || left > warningTime)
+        {
+            temp = 0f;
+            SetDisplay(true);
+            return;
+        }
+        dTime = BlinkInterval(left);
+        temp += Time.deltaTime;//获取完成时间
+        if (temp >= dTime)
+        {
+            temp -= dTime;
+            if (temp >= dTime)
             {
-                if (IsDisplay)
-                {
-                    Debug.Log("white");
-                    gameObject.SetActive(false);
-                    IsDisplay = false;
-                }
-                else if (IsDisplay == false)
-                {
-                    Debug.Log("black");
-                    gameObject.SetActive(true);
-                    IsDisplay = true;
-
-                }
+                temp = 0f;
             }
-		Debug.Log("cion");
-         }
-    }
-    /// <summary>
-    /// Counts this bomb's own time. When it reaches the shared fuse, it sets the animator's "borm"
-    /// flag and both explosion flags and restarts t at zero, so with the default 5.75 this repeats
-    /// every 5.75 s while the object lives.
+            SetDisplay(!IsDisplay);
+        }
+    }
+    /// <summary>
+    /// Interval for the given seconds left: the start interval at the beginning of the window,
+    /// minGapTime at its end, on a straight line in between.
+    /// </summary>
+    private float BlinkInterval(float left)
+    {
+        float start = gapTime > 0f ? gapTime : 0.25f;
+        float end = minGapTime;
+        if (end < 0.01f) end = 0.01f;
+        if (end > start) end = start;
+        float k = left / warningTime;
+        if (k < 0f) k = 0f;
+        if (k > 1f) k = 1f;
+        return end + (start - end) * k;
+    }
+    private void SetDisplay(bool show)
+    {
+        IsDisplay = show;
+        if (sr != null)
+        {
+            sr.enabled = show;
+        }
+    }
+    /// <summary>
+    /// A bomb switched off in the middle of a blink comes back shown when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        temp = 0f;
+        SetDisplay(true);
+    }
+    /// <summary>
+    /// Counts this bomb's own time and drives the warning blink. When t reaches the shared fuse, it
+    /// sets the animator's "borm" flag and both explosion flags, shows the bomb and restarts t at
+    /// zero, so with the default 5.75 this repeats every 5.75 s while the object lives; once IsBorm
+    /// is set the bomb no longer blinks.
     /// </summary>
     void bombanimation()
     {
         t+=Time.deltaTime;
+        flash();
         
         if(t>=time)
         {
@@ -195,6 +254,8 @@
 
                  isborm=true;
                  IsBorm=true;
+                 temp=0;
+                 SetDisplay(true);
 
         }
 
